When hardware is requested by id or by hardware type, an id that does not exist, or a type with no hardware, simply adds nothing to the result. The caller gets a shorter list and no indication of which requests came back empty, so a stale id looks the same as one never asked for. After such a query, the adapter should be able to say which of the given ids or types matched nothing, in the order given and with repeats kept. The hardware returned, its order and the existing calls must stay exactly as they are.

The adapter answers two kinds of selective query: one takes a list of ids, the other a list of hardware types. In both, each requested entry becomes its own in-memory Select on ResultsTable, and the matching rows go on to the loop that follows. When Select finds nothing it returns an empty array, that loop has nothing to do, and the method moves on to the next entry. The comment above the id loop says so outright: unknown ids contribute nothing.

That is reasonable for the returned list, but it discards something the adapter knows for certain at that moment. Right after each Select it has the requested entry in one hand and the number of matching rows in the other. Once the method returns, only the hardware is left, and the caller has to work backwards from it to find out what was missed.

For ids, working backwards is possible but clumsy, since the caller has to compare the ids of the returned items with the ids it passed in. For types it is worse, because one type can yield many items, so the length of the list says nothing about whether every type was represented. The adapter is the natural place to keep this information, because it makes the decision entry by entry.

Take the ids 3, 99, 3 against a table where 3 has one row and 99 has none. Today the caller gets two items, both for 3, and nothing mentions 99. With the new lines the caller still gets those two items in the same order, and UnmatchedHardwareIds then holds the single value 99. If 99 is passed twice, it is listed twice.

For types, suppose the caller passes a type with id 1 that has two rows and a type with id 7 that has none. The result is two items both now and afterwards. What changes is that UnmatchedHardwareTypes then holds the very object the caller passed for type 7. I keep the object and not its id because the query takes objects, so the caller can use the answer directly without looking anything up again.

I considered overloads with an out parameter. They would make the link between a query and its answer very explicit, but there are two selective queries, so I would need two more overloads, and the existing ones would have to forward to them or repeat their loops. The program's connected database class creates an adapter in a using statement and calls all three forms of GetHardware. Properties on that adapter leave those calls untouched, and a caller that cares can read them straight after the query.

Throwing on an unknown id is the other obvious option, and I reject it. The current comment documents skipping as the intended behaviour, and a caller that passes a partly stale list today still gets the items that do exist. Turning that into an exception would break a legitimate use just to report something that can be reported quietly.

The price of properties is state, so I have to be strict about which query they describe. Every GetHardware overload, including the one without arguments, starts by calling ResetUnmatched. After a full retrieval both collections are therefore empty, and after a query by id the types collection is empty too. Without that, someone reusing one adapter for several queries could read the leftovers of an earlier one and take them for current.

ResetUnmatched assigns fresh lists and does not clear the existing ones. ReadOnlyCollection is only a wrapper around the list it receives, so clearing would empty a collection that a caller already holds from the previous query. With new lists, a collection taken after one query keeps its contents when the next one runs. The field initialisers cover the time before any query, when both properties return empty collections and not null.

I keep repeats and do not reduce them to distinct values. The existing comment says repeated ids produce repeated items, so the unmatched side follows the same rule: one entry for each request that found nothing. Removing duplicates among types would also raise the question of when two type objects count as equal, and that depends on how HardwareType defines equality, which I would have to check first. A caller that wants distinct values can easily derive them.

Failures keep their present shape. A null entry in the type list still throws when ItemId is read, because the new check comes after that Select. The unmatched types then hold only the empty ones met before the null, which is harmless, since the caller gets an exception and no result. A null list still fails at the foreach, only now after the reset has run.

The new properties are internal, matching the query methods they describe. Nothing outside the assembly can run these queries, so there is no reason to offer the answers more widely. It also avoids making HardwareType part of a public signature on this class, which would only compile if that type is itself public. I leave the loops that build items alone, since they need no knowledge of the bookkeeping.

One comment does have to change. The remark that unknown ids contribute nothing would become misleading once they are recorded, so it now says that they add no items but are kept as unmatched. The documentation of both selective queries also points to the matching property, because a reader who sees only the return value would probably never look for it.

A test should fill the table with a few rows and pin down four things: the mixed id query above with its returned items and its unmatched ids, the type query with one empty type, the emptiness of both collections after a full retrieval that follows a query with misses, and a collection held from one query keeping its contents after the next. The third case guards the reset and the fourth guards the choice of new lists over clearing. An empty id list is worth a line as well, as it should give no items and no unmatched ids.

@@ -11,6 +11,20 @@
    /// </summary>
    public class HardwareAdapter : ObjectAdapterBase
    {
+      #region Fields
+
+      /// <summary>
+      /// The Ids given to the latest query for which no hardware was found.
+      /// </summary>
+      private List<int> m_unmatchedHardwareIds = new List<int>();
+
+      /// <summary>
+      /// The hardware types given to the latest query for which no hardware was found.
+      /// </summary>
+      private List<HardwareType> m_unmatchedHardwareTypes = new List<HardwareType>();
+
+      #endregion Fields
+
       #region Create
 
       /// <summary>
@@ -38,6 +52,53 @@
 
       #endregion Override Properties
 
+      #region Unmatched Requests
+
+      /// <summary>
+      /// The hardware Ids given to the latest query that matched no hardware.
+      /// </summary>
+      /// <remarks>
+      /// The Ids are in the order in which they were given, and an Id given more than once is listed as often.
+      /// The collection is empty before the first query and after any query that was not by Id.
+      /// </remarks>
+      internal ReadOnlyCollection<int> UnmatchedHardwareIds
+      {
+         get
+         {
+            return new ReadOnlyCollection<int>(m_unmatchedHardwareIds);
+         }
+      }
+
+      /// <summary>
+      /// The hardware types given to the latest query that matched no hardware.
+      /// </summary>
+      /// <remarks>
+      /// The types are the given objects in the order in which they were given, and a type given more than once
+      /// is listed as often. The collection is empty before the first query and after any query that was not by
+      /// hardware type.
+      /// </remarks>
+      internal ReadOnlyCollection<HardwareType> UnmatchedHardwareTypes
+      {
+         get
+         {
+            return new ReadOnlyCollection<HardwareType>(m_unmatchedHardwareTypes);
+         }
+      }
+
+      /// <summary>
+      /// The ResetUnmatched method forgets the unmatched Ids and hardware types of the previous query.
+      /// </summary>
+      private void ResetUnmatched()
+      {
+         // New lists are assigned instead of clearing the old ones, because collections already
+         // handed out still wrap the old lists.
+         m_unmatchedHardwareIds = new List<int>();
+
+         m_unmatchedHardwareTypes = new List<HardwareType>();
+      }
+
+      #endregion Unmatched Requests
+
       #region Internal
 
       /// <summary>
@@ -46,6 +107,9 @@
       /// <returns>A read only collection of hardware items.</returns>
       internal ReadOnlyCollection<Hardware> GetHardware()
       {
+         // Nothing specific is requested here, so nothing can be unmatched.
+         this.ResetUnmatched();
+
          List<Hardware> hardwareCollection = new List<Hardware>();
 
          DataRow[] dataRows;
@@ -83,8 +147,13 @@
       /// </summary>
       /// <param name="hardwareIds">The array of hardware Ids on which to query.</param>
       /// <returns>A read only collection of hardware items whose Ids are found in the given array.</returns>
+      /// <remarks>
+      /// The given Ids that matched no hardware are available from UnmatchedHardwareIds afterwards.
+      /// </remarks>
       internal ReadOnlyCollection<Hardware> GetHardware(IList<int> hardwareIds)
       {
+         this.ResetUnmatched();
+
          List<Hardware> hardwareCollection = new List<Hardware>();
 
          HardwareMapper hardwareMapper = new HardwareMapper();
@@ -98,13 +167,18 @@
          HardwareType hardwareType;
 
          // Output follows the order of hardwareIds; repeated ids produce repeated items and
-         // unknown ids contribute nothing.
+         // unknown ids contribute no items but are recorded as unmatched.
          foreach(int hardwareId in hardwareIds)
          {
             // Filtering is done in memory on the already loaded table, so all hardware is fetched
             // once regardless of the ids given.
             dataRows = this.ResultsTable.Select("HardwareId = " + hardwareId);
 
+            if(dataRows.Length == 0)
+            {
+               m_unmatchedHardwareIds.Add(hardwareId);
+            }
+
             foreach(DataRow dataRow in dataRows)
             {
                hardware = hardwareMapper.Read(dataRow);
@@ -125,8 +199,13 @@
       /// </summary>
       /// <param name="hardwareTypes">The array of hardware types on which to query.</param>
       /// <returns>A read only collection of hardware items matching the array criteria.</returns>
+      /// <remarks>
+      /// The given types that matched no hardware are available from UnmatchedHardwareTypes afterwards.
+      /// </remarks>
       internal ReadOnlyCollection<Hardware> GetHardware(IList<HardwareType> hardwareTypes)
       {
+         this.ResetUnmatched();
+
          List<Hardware> hardwareCollection = new List<Hardware>();
 
          HardwareMapper hardwareMapper = new HardwareMapper();
@@ -145,6 +224,12 @@
             // only.
             dataRows = this.ResultsTable.Select("HardwareTypeId = " + targetType.ItemId);
 
+            // The given object itself is recorded, so the caller can relate it to its own list.
+            if(dataRows.Length == 0)
+            {
+               m_unmatchedHardwareTypes.Add(targetType);
+            }
+
             foreach(DataRow dataRow in dataRows)
             {
                hardware = hardwareMapper.Read(dataRow);
